On the jewel mine screen, the pass-level reward card starts closing the moment the button is released, so a quick tap makes it flash by before anyone can read the rewards. We want an optional minimum display time, in seconds, adjustable per button in the inspector. Released early, the card stays open until that time has passed. Pressing again during the wait keeps it open, and holding longer still closes it on release. With the option unset, it should close on release as today. A release while no card is open should no longer start a closing animation.

The card is tied directly to the press state. OnPress(true) plays the sound and calls ShowTips, and OnPress(false) calls HideTips with nothing in between. HideTips only checks isHiding, so any release begins the closing tween at once, however short the press was. That suits someone who holds the button down, but it serves badly someone who taps it.

A tap also makes two animations overlap. ShowTips sets the card's scale to zero and starts a ScaleTo of 0.3 seconds, while HideTips starts a ValueTo of 0.3 seconds from whatever scale the card has at that moment towards 0.3. Take a press at 10.0 and a release at 10.1. Under the present lines the closing tween starts at 10.1 while the opening one still has 0.2 seconds to run, and the completion callback comes at about 10.4. The card exists for roughly 0.4 seconds and is moving all that time, so the rewards can hardly be read.

I want a public float for the shortest display time, since the card itself is already a public field set from outside, and a designer can then tune the time in the same place. It defaults to 0. The remaining time is the option minus the time since the card started to show, which at 0 is never positive, so a release of an open card goes straight to HideTips as it does now. Existing buttons therefore keep their timing until somebody sets a value. A negative value behaves the same way.

With the option at 1.5, the same tap works out differently. At 10.1 the card has been open for 0.1 seconds, so 1.4 remain and the hide waits until about 11.5, well after the opening tween has finished at 10.3. The closing animation then runs from full size as it should. If the button is instead held until 12.0, the remainder is minus 0.5 and the card closes right on release. A value below 0.3 would still let the two tweens overlap, but that is a choice of setting rather than something the code needs to forbid.

I considered giving the closing tween a delay instead. HideTips sets isHiding before it starts the tween and reads the card's scale when it builds the arguments, so the delayed tween would hold a half-grown starting scale, and a new press could not easily call it off. Waiting before HideTips is called leaves that method untouched and makes the wait easy to cancel. Invoke and CancelInvoke do this without a coroutine handle, and the file already passes method names as strings to iTween, so it reads naturally here.

A press during the wait has to win over the pending hide, otherwise the card would close under a finger that is still down. So the press branch cancels the waiting hide before calling ShowTips. The card is still marked as showing, so ShowTips does nothing and the start time stays at the first press. With the 1.5 setting, a second press at 11.0 released at 11.2 leaves 0.3 seconds, and the hide again starts at about 11.5. I also cancel before scheduling, so that two releases in a row cannot queue two hides.

One stray path would break the promise of a minimum time. A press made while the card is closing is ignored because isShowing is still true. If that press outlasts the closing, its release finds isHiding probably cleared by the completion callback and starts another closing tween on a card that is not there. A fresh press within the next 0.3 seconds would then open a card that this leftover tween shuts early. Returning from the release when isShowing is false removes it, and it is the only difference at the default setting.

The wait also means the button may be switched off before the hide is due, for instance because the surrounding window is closed. Invoke still fires on an inactive object, but a tween added to one probably does not advance, which would leave the card marked as closing. In that case I call SetPassLevelRewardTipsWindowStateFalse directly and skip the animation. Time.time and Invoke both follow the scaled clock, so the measurement and the wait agree with each other. The window that supplies the levelReward list through SetJewelMinePassGateRewardTips needs no change.

Tests should pin down that a release at the default starts closing immediately, that an early release with 1.5 set closes at about 1.5 seconds after the opening, and that a long hold closes on release. They should also cover a second press during the wait, a release with no card open, and a button deactivated while a hide is pending. It remains to be checked by eye which value reads well for a card with many rewards.

@@ -9,6 +9,10 @@
     public GameObject PassLevelRewardTipsWindow;
     bool isShowing; //Prevent the user from showing the help card repeatedly
     bool isHiding; //Prevent the user from hiding the help card repeatedly
+
+    //Shortest time in seconds the help card stays open after it starts to show, 0 hides it on release
+    public float minShowTime = 0f;
+    float showStartTime; //When the help card last started to show
 
     public void SetJewelMinePassGateRewardTips(System.Collections.Generic.List<RewardToolInfo> passGateRewardInfo)
     {
@@ -31,12 +35,14 @@
         if (isDown)
         {
             addSoundForBtn();
+            //A new press takes over from a hide that is still waiting
+            CancelInvoke("HideTipsWhenWaitEnds");
             ShowTips();
         }
 
         if (!isDown)
         {
-            HideTips();
+            ReleaseTips();
         }
     }
 
@@ -46,6 +52,7 @@
         if (!isShowing)
         {
             isShowing = true;
+            showStartTime = Time.time;
             SetPassLevelRewardTipsWindowStateTrue();
             PassLevelRewardTipsWindow.transform.localScale = UnityUtilty.GetVector3Zero();
             iTween.ScaleTo(PassLevelRewardTipsWindow, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeOutBack, "time", 0.3f));
@@ -81,4 +88,46 @@
             iTween.ValueTo(gameObject, iTween.Hash("from", PassLevelRewardTipsWindow.transform.localScale, "to", Vector3.one * 0.3f, "easetype", iTween.EaseType.easeInExpo, "onupdate", "ChangeWindowSize", "time", 0.3f, "oncomplete", "SetPassLevelRewardTipsWindowStateFalse"));
         }
     }
+
+    //Called on release, keeps the help card open until minShowTime is over
+    void ReleaseTips()
+    {
+        //No help card is open, so there is nothing to hide
+        if (!isShowing)
+        {
+            return;
+        }
+
+        float remainTime = GetRemainShowTime();
+        if (remainTime > 0f)
+        {
+            //Only one hide may wait at a time
+            CancelInvoke("HideTipsWhenWaitEnds");
+            Invoke("HideTipsWhenWaitEnds", remainTime);
+        }
+        else
+        {
+            HideTips();
+        }
+    }
+
+    //Seconds the help card still has to stay open, zero or less when it may be hidden
+    float GetRemainShowTime()
+    {
+        return minShowTime - (Time.time - showStartTime);
+    }
+
+    //Hide the help card after the wait
+    void HideTipsWhenWaitEnds()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            HideTips();
+        }
+        else
+        {
+            //The button was switched off during the wait, close without the animation
+            SetPassLevelRewardTipsWindowStateFalse();
+        }
+    }
 }
